A recommend load does not always end in a usable state. When the reply holds entries but none of them is a plain video, it is treated as a success and an empty result is paged. It should be handled exactly like an empty reply. A reply that comes back very quickly can also leave the presenter believing it is still loading, so every later load is silently ignored. Loading must be possible again after any reply, and also after a request that fails to go out. The reply's own item list should no longer be altered, since other listeners may receive it too.

The handler decides whether there is data before it knows what it can use. It takes the list from args[1], tests datas.Count == 0, and only after that branch strips everything whose head.eType is not VR_VIDEO_RECITEM_TYPE_VIDEO. The emptiness test therefore looks at raw entries, while paging works on the filtered ones. Any reply made up wholly of other entry types slips between the two.

Take a reply of two topic entries. Today datas.Count is 2, so the early branch is skipped. The loop removes the first, steps i back, removes the second, and the list ends at zero. Then mTotalNum becomes 0, SchedulePage(true, datas) gets an empty list and DispatchData() runs as if the load had worked. The user probably sees a blank page with no explanation. With the selection done first, videos.Count is 0 at the test, the early branch is taken and the method returns before any paging.

That early branch queues a callback on the main thread and returns; it is probably where the view learns that there is no data. I want to reuse it as it stands and not write a second one after the loop. Two copies of the same outcome would invite them to drift apart, and a reply with no entries and a reply with no video entries mean the same thing to this screen. Moving the selection ahead of the one existing test covers both cases.

The selection also changes the wrong object. RemoveAt works directly on the list carried by the event arguments, and that list is not the presenter's property. Whoever else listens to the same event would find entries missing, depending on the order in which handlers run. For a reply of video, topic, video the present lines shrink that list from 3 to 2 and set mTotalNum to 2. Building a separate list still gives mTotalNum 2 with the same two videos in the same order, and the reply keeps its 3 entries.

I considered keeping the in-place loop and simply moving it above the test. That would fix the blank page in fewer lines, but it leaves the shared list damaged, and the index that steps backwards is easy to break. A small private static method, SelectVideoItems, that copies matching entries forward is easier to read and has no such index trick. It compares eType with the same constant as before, so which entries count as videos does not change.

The second fault is in LoadData. It calls getVRRecommendVideoData() first and sets isLoading to true afterwards. The flag is meant to be lowered when the reply arrives, presumably at the start of the handler. If the reply is delivered during the call, or on another thread before the next statement runs, the flag is lowered first and then raised with nothing left to lower it. From then on !isLoading is false and each further LoadData does nothing at all.

With an immediate reply the values are simple. Today isLoading goes from false, to false again in the handler, to true when the call returns, and stays there. With the flag raised before the request it goes to true, then the reply lowers it to false, and nothing touches it afterwards. A slow reply is unaffected: the flag is true while waiting in both orders, so a second load is still held back in the meantime. This matters from the very first request, because VideoRecommendView creates the presenter with new RecommendPresenter(this) and loading starts during construction.

Swapping the two statements alone would bring in a new hole. At present, if the request call throws, the assignment is never reached and the flag stays false, so a later attempt is possible. With the flag raised first, the same exception would leave it stuck at true. So the call needs a catch that lowers the flag and rethrows with a bare throw. The caller still gets the same exception, and trying again still works.

The early branch goes through DoOnMainThread.Enqueue, which suggests that replies arrive on some thread other than the main one, while loads are probably started from the main thread. A plain bool shared that way has no guarantee that a write is seen promptly, so I mark isLoading as volatile. A lock would be more than a single flag needs here, and holding one across the request could get in the way of a reply on another thread.

One consequence deserves attention. When a repeated load brings no videos, the early return now leaves mTotalNum and mHasNext at their earlier values, where today they become 0 and false. That is what already happens for a reply with no entries, so the two cases become consistent. I leave retCode alone: which codes mean failure still has to be checked before anything relies on it. The header comment should state the new rule about replies without videos.

Tests should pin down a reply of only topics taking the same path as an empty reply, with no paging call. A mixed reply should give a total of 2 for video, topic, video, in order, with the reply list still holding 3 entries. For loading, a fake protocol that answers inside the request call should allow a second LoadData to send again, one that throws should pass the exception on and permit a retry, and one that stays silent should see only one request however often LoadData is called.

@@ -1,6 +1,7 @@
 /*
- * Loads recommended items, keeps only plain video entries and pages them 12 at a time. The
- * constructor registers the reply handler and then starts loading right away. When a page is
+ * Loads recommended items, keeps only plain video entries and pages them 12 at a time. A reply
+ * that holds no video entry is treated like an empty one. The constructor registers the reply
+ * handler and then starts loading right away. When a page is
  * shown, each item's body is decoded according to its type, and the matching video or topic id is
  * reported as exposed.
  */
@@ -11,7 +12,8 @@
 
 public class RecommendPresenter : AbstractPagePresenter<VRVideoRecommendItem>, IPresenter, RecommendContract.Presenter, IPagePresenter
 {
-    private bool isLoading;//判断是否正在加载数据
+    // Volatile because the reply may arrive on another thread than the one that loads.
+    private volatile bool isLoading;//判断是否正在加载数据
 
     public RecommendPresenter(RecommendContract.View view)
     {
@@ -25,8 +27,19 @@
     {
         if (!isLoading)
         {
-            PlatformInterfaceManager.Instance.Protocol.getVRRecommendVideoData();
+            // Raised before the request goes out: a reply that arrives during the call lowers the
+            // flag, and raising it afterwards would block every later load.
             isLoading = true;
+            try
+            {
+                PlatformInterfaceManager.Instance.Protocol.getVRRecommendVideoData();
+            }
+            catch
+            {
+                // A request that failed to go out gets no reply to lower the flag.
+                isLoading = false;
+                throw;
+            }
         }
     }
 
@@ -36,8 +49,9 @@
 
         int retCode = (int)args[0];
 
-        List<VRVideoRecommendItem> datas = (List<VRVideoRecommendItem>)args[1];
-        if (datas.Count == 0)
+        // Only video entries can be paged, so they alone decide whether there is any data.
+        List<VRVideoRecommendItem> videos = SelectVideoItems((List<VRVideoRecommendItem>)args[1]);
+        if (videos.Count == 0)
         {
             DoOnMainThread.Enqueue(
                     () =>
@@ -47,22 +61,28 @@
                     );
             return;
         }
-        // Removes non-video items in place; stepping i back rechecks the element that slid into
-        // the freed slot. For example, video, topic, topic, video leaves video, video.
-        for (int i = 0; i < datas.Count; i++)
+
+        // The total counts only the kept videos.
+        mTotalNum = videos.Count;
+        mHasNext = false;
+        SchedulePage(true, videos);
+        DispatchData();
+    }
+
+    // Copies the video entries into a list of their own, in reply order. The reply list is left
+    // as it came, because other listeners of the event may receive it too.
+    // For example, video, topic, topic, video gives video, video.
+    private static List<VRVideoRecommendItem> SelectVideoItems(List<VRVideoRecommendItem> items)
+    {
+        List<VRVideoRecommendItem> videos = new List<VRVideoRecommendItem>();
+        for (int i = 0; i < items.Count; i++)
         {
-            if (datas[i].head.eType != (int)VRVideoRecommendItemType.VR_VIDEO_RECITEM_TYPE_VIDEO)
+            if (items[i].head.eType == (int)VRVideoRecommendItemType.VR_VIDEO_RECITEM_TYPE_VIDEO)
             {
-                datas.RemoveAt(i);
-                --i;
+                videos.Add(items[i]);
             }
         }
-
-        // Set after filtering, so the total counts only the kept videos.
-        mTotalNum = datas.Count;
-        mHasNext = false;
-        SchedulePage(true, datas);
-        DispatchData();
+        return videos;
     }
 
     public override int PageItemCount(int pageNum)
